Paragraph grouping depends on the order in which lines are visited. A line that sits close to two existing paragraphs joins only the first one, so the two paragraphs stay apart even though that line connects them. Lines connected through such a bridging line should end up in one paragraph.

In GroupLinesIntoParagraphs the lines are visited by top y. Each line is tested against the paragraphs in list order and is added to the first paragraph that holds a close line, then the search stops. Closeness is meant to behave like a connectivity relation, but this loop never connects two paragraphs that already exist. A later line that is close to both of them only joins one. The containment pass after the loop does not repair this, because it merges only paragraphs whose box lies more than 80% inside another.

Take three boxes of height 10, so eps is 10: A [0,0,100,10], B [150,8,100,10] and C [50,17,150,10]. Their vertical overlaps are only 2/18 and 1/19, so they form three separate lines. B shares no x range with A, so it opens a second paragraph. C is close to A: the x overlap is 50 of the narrower width 100, and the gap is 7. C is also close to B: it shares 50 of 100 and overlaps B vertically. Today C joins only A. The {A,C} paragraph covers [0,0,200,27], and only 500 of B's area of 1000 lies inside it, so iom is 0.5. The result is two paragraphs. With the fix, C pulls A and B into a single paragraph.

I collect every paragraph that is close to the new line rather than stopping at the first. The other matches are merged into the earliest one, their entries removed from the paragraphs list, and the line is appended there. I considered lowering the 0.8 containment threshold instead, but that would still not join side-by-side paragraphs, and it would also change an unrelated rule. Removal goes through a separate list of matches, so changing paragraphs during the loop is safe. List.Remove compares by reference, which picks the right inner list.

A line with no close paragraph still opens a new one. A line with exactly one match behaves as before. Merged paragraphs get their lines out of top-y order, but the method already sorts each paragraph by top y before returning, so ReadingOrderSort still receives sorted lines. The summary comment describes first-match behaviour and must be corrected. A test should place the three boxes above into OrderBoxes and check that all of them get paragraph index 0 in entry 4.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Lines are visited top to bottom, and each joins the first paragraph already holding a
-        /// line close to it, with eps as the vertical gap limit. Paragraphs that lie inside larger
-        /// ones are then merged into them.
+        /// Lines are visited top to bottom, and each joins every paragraph already holding a line
+        /// close to it, with eps as the vertical gap limit; when it is close to several, those
+        /// paragraphs are merged into the earliest of them. Paragraphs that lie inside larger ones
+        /// are then merged into them.
         /// </summary>
         private List<List<(int[], List<int>)>> GroupLinesIntoParagraphs(List<List<int>> lines, int[][] boxes, float eps)
         {
@@ -162,21 +163,26 @@
 
             for (int i = 1; i < lineBoxes.Count; i++)
             {
-                bool added = false;
                 var lb = lineBoxes[i];
 
-                foreach (var p in paragraphs)
-                {
-                    if (p.Any(b => LinesAreClose(lb, b.Item1, eps)))
-                    {
-                        p.Add((lb, lines[i]));
-                        added = true;
-                        break;
-                    }
-                }
-
-                if (!added)
+                // A line close to several paragraphs bridges them, so they are all merged into the
+                // earliest one together with the line.
+                var closeParagraphs = paragraphs.Where(p => p.Any(b => LinesAreClose(lb, b.Item1, eps))).ToList();
+
+                if (closeParagraphs.Count == 0)
+                {
                     paragraphs.Add([(lb, lines[i])]);
+                    continue;
+                }
+
+                var target = closeParagraphs[0];
+                foreach (var p in closeParagraphs.Skip(1))
+                {
+                    target.AddRange(p);
+                    paragraphs.Remove(p);
+                }
+
+                target.Add((lb, lines[i]));
             }
 
 
